The COM port page can show something other than what the port's setting holds, and nothing on the page says so. A stored timeout of 20 ms appears as 50, a baud rate that is not in the list appears as 1200, and a value the user has changed but not applied looks the same as one in effect. Pressing Apply then writes whatever is shown. Each row whose shown value differs from the stored one should say, beside the control, what is stored. That text should follow the user's changes and disappear once the two agree, including after Apply.

The page treats its controls as if they always mirror the ComSetting, but they do so only when the stored value happens to fit. The spinners are clamped into their range of 50 to 60000 ms before the value is set, and the comment there admits that a stored timeout of 20 shows as 50. The baud rate list falls back to its first item for a rate missing from the array, so that rate shows as 1200. Both are sensible ways to avoid an exception, yet both are silent, and Apply writes the substitute back.

The same silence covers ordinary use. Once someone picks another rate or turns a spinner, the page gives no hint that the port's setting still holds the old value, and a press of Apply leaves no visible trace either. All three cases come down to one question per row: does the control show what is stored? If the page answers that, the substituted values and the unapplied ones are both covered.

I considered graying out Apply while nothing differs, since that would also signal pending changes. It works badly with a NumericUpDown, because ValueChanged does not fire while digits are being typed, only once the text is taken as a value. A user who types a new timeout and goes straight for Apply would meet a disabled button. Text beside the control carries no such trap, and it tells the user more, because it gives the stored value and not just the fact of a difference. Apply itself stays pressable at all times.

I also leave the clamping and the first-item fallback as they are. Widening the spinner range or inserting unlisted rates into the list would change what the page can write, which is a separate decision. Here I only want the user to know what pressing Apply would replace.

AddRow already places a label and a control for each row, so it is the natural spot for a third element. The control starts at x 160 and is 120 wide, so it ends at 280; a note starting at 296 leaves a 16-pixel gap, and giving it the label's vertical position keeps the text in line. The notes go into an array indexed by the row number AddRow already receives, which saves six more named fields.

For the lists I compare positions. The position of the stored value in its array comes from Array.IndexOf, the same lookup the constructor relies on, and it is set against SelectedIndex. When the stored value is in the list, the note uses that list item's own text, so it reads exactly like the choice in the drop-down. When it is missing, the lookup gives -1, which never equals the selected position, and the note falls back to text made from the value itself: the number for a baud rate, the value's name for the other three.

Take a stored timeout of 20. Today numTimeout shows 50 and that is all the user learns; Apply then turns 20 into 50. With the note, 50 is compared with 20 and the row reads "Stored: 20" as soon as the page opens. After Apply the setting holds 50, the comparison succeeds and the note goes blank. Likewise, with 9600 stored and 19200 picked, the row shows "Stored: 9600" until the user applies or picks 9600 again. A stored rate of 300, if the setting ever held one, would show 1200 in the list with "Stored: 300" next to it.

The moment of subscribing matters. Raising a spinner's Minimum to 50 moves its value up from 0 and raises ValueChanged, and that happens inside InitializeComponent, before m_comSetting is assigned. A handler attached there would dereference null. I therefore attach the handlers at the end of the constructor, after the initial values are in place, and then fill the notes once explicitly. Apply needs its own refresh, because writing the setting changes no control and so raises no event.

One limit remains: the notes are recomputed when a control changes or Apply is pressed, not when something else alters the setting. The main window builds this form with its own entry for the port, so it could in principle change that entry while the page is open. The note would then lag until the next change on the page. I accept that, since the control beside it is just as stale in that case. The constructor's signature stays the same, so the main window needs no change.

A test should pin down that a setting whose six values are all representable opens with every note blank, that a timeout of 20 opens with "Stored: 20" beside a spinner at 50, and that an unlisted rate gives its number. It should also check that changing a list and changing it back clears the note, and that Apply clears all of them. The row numbers deserve attention too, because a note filled under the wrong row would mislead more than no note at all.

@@ -2,7 +2,8 @@
  * The constructor keeps the ComSetting and selects, in each combo box, the position of the current
  * value in the matching static array. Timeout and scan interval are clamped into the spinners'
  * 50–60000 ms range. Apply maps the selected positions back through the same arrays and writes all
- * six values to that setting. AddRow lays out each label-and-control pair at 32-pixel steps.
+ * six values to that setting. AddRow lays out each row (label, control and a note) at 32-pixel
+ * steps. The note names the stored value whenever the control shows a different one.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
         private System.Windows.Forms.NumericUpDown numTimeout;
         private System.Windows.Forms.NumericUpDown numScanInterval;
         private System.Windows.Forms.Button btnApply;
+        /// <summary>
+        /// The note to the right of each control, indexed by AddRow's row number.
+        /// </summary>
+        private System.Windows.Forms.Label[] m_storedLabels = new System.Windows.Forms.Label[6];
 
         public FormComPort(int i_iPort, ref ComSetting io_comSetting)
         {
@@ -46,7 +51,8 @@
             m_comSetting = io_comSetting;
             labelPort.Text = "COM" + m_iPort.ToString();
             // IndexOf returns -1 for a value missing from the array, and Math.Max turns that into
-            // the first item. An unlisted rate then shows as 1200, and Apply would write 1200.
+            // the first item. An unlisted rate then shows as 1200, and Apply would write 1200; the
+            // note beside the list names the stored rate.
             cbxBaudrate.SelectedIndex = Math.Max(0, Array.IndexOf(m_baudrates, m_comSetting.Baudrate));
             cbxParity.SelectedIndex = Math.Max(0, Array.IndexOf(m_parities, m_comSetting.Parity));
             cbxDatabits.SelectedIndex = Math.Max(0, Array.IndexOf(m_databits, m_comSetting.Databits));
@@ -55,6 +61,16 @@
             // stored timeout of 20 shows as 50.
             numTimeout.Value = Math.Min(numTimeout.Maximum, Math.Max(numTimeout.Minimum, m_comSetting.Timeout));
             numScanInterval.Value = Math.Min(numScanInterval.Maximum, Math.Max(numScanInterval.Minimum, m_comSetting.ScanInterval));
+            // Subscribed only now: InitializeComponent already raises ValueChanged when it sets the
+            // spinners' minimum, and m_comSetting is still null at that point.
+            EventHandler changed = new EventHandler(control_Changed);
+            cbxBaudrate.SelectedIndexChanged += changed;
+            cbxParity.SelectedIndexChanged += changed;
+            cbxDatabits.SelectedIndexChanged += changed;
+            cbxStopbits.SelectedIndexChanged += changed;
+            numTimeout.ValueChanged += changed;
+            numScanInterval.ValueChanged += changed;
+            ShowStoredValues();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -68,6 +84,37 @@
             // The spinners show no decimals, so the casts to int keep the shown value.
             m_comSetting.Timeout = (int)numTimeout.Value;
             m_comSetting.ScanInterval = (int)numScanInterval.Value;
+            ShowStoredValues();
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            ShowStoredValues();
+        }
+
+        /// <summary>
+        /// Refreshes every row's note. The row numbers must match the AddRow calls.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            ShowStoredItem(0, cbxBaudrate, Array.IndexOf(m_baudrates, m_comSetting.Baudrate), ((int)m_comSetting.Baudrate).ToString());
+            ShowStoredItem(1, cbxParity, Array.IndexOf(m_parities, m_comSetting.Parity), m_comSetting.Parity.ToString());
+            ShowStoredItem(2, cbxDatabits, Array.IndexOf(m_databits, m_comSetting.Databits), m_comSetting.Databits.ToString());
+            ShowStoredItem(3, cbxStopbits, Array.IndexOf(m_stopbits, m_comSetting.Stopbits), m_comSetting.Stopbits.ToString());
+            ShowStored(4, numTimeout.Value == m_comSetting.Timeout, m_comSetting.Timeout.ToString());
+            ShowStored(5, numScanInterval.Value == m_comSetting.ScanInterval, m_comSetting.ScanInterval.ToString());
+        }
+
+        private void ShowStoredItem(int i_iRow, ComboBox i_comboBox, int i_iStored, string i_szUnlisted)
+        {
+            // A listed value reads as its item does; -1 (unlisted) never equals the selection.
+            string szStored = (i_iStored < 0) ? i_szUnlisted : i_comboBox.Items[i_iStored].ToString();
+            ShowStored(i_iRow, i_iStored == i_comboBox.SelectedIndex, szStored);
+        }
+
+        private void ShowStored(int i_iRow, bool i_bSame, string i_szStored)
+        {
+            m_storedLabels[i_iRow].Text = i_bSame ? "" : "Stored: " + i_szStored;
         }
 
         private void AddRow(string i_szLabel, Control i_control, int i_iRow)
@@ -82,6 +129,11 @@
             i_control.Size = new System.Drawing.Size(120, 20);
             this.Controls.Add(label);
             this.Controls.Add(i_control);
+            Label stored = new Label();
+            stored.Location = new System.Drawing.Point(296, 56 + i_iRow * 32);
+            stored.Size = new System.Drawing.Size(240, 20);
+            m_storedLabels[i_iRow] = stored;
+            this.Controls.Add(stored);
         }
 
         private void InitializeComponent()
